The three catalogue tables can only ever be filled from the XML built into the application resources. Nothing lets a caller load a corrected or extra catalogue, or feed a small hand-made catalogue in a test, without rebuilding the resources. Callers should be able to hand LoadAll their own XML text for any of the three catalogues and have it parsed exactly like the built-in text. The built-in resource should still be used for any catalogue they do not supply, and a plain LoadAll call should behave exactly as it does today.

Today LoadAll calls the three private loaders in a fixed order. Each loader creates a fresh DataTable for its catalogue, adds its columns, and then opens an XmlReader over one hard-wired resource string: AppResources.GetString3 for clients, GetString4 for fields and GetString5 for keys. The walk that follows does not care where the text came from. It counts row and column elements and writes text nodes by position. The only thing tying the loaders to the resources is that one XmlReader line in each of them.

That coupling is the gap. BuildClientList and BuildSchema read only the static tables. If those tables could hold other text, every schema caller would pick it up with no change, including the upgrade steps and forms that turn BuildSchema output into DataTables through BuildSchemaTable. As things stand, the only way to try a changed field or key catalogue is to change the embedded resource. A test has no way to pin BuildSchema's indexed flags against a tiny, known key table either.

I want an overload of LoadAll that takes the client, field and key XML text, with null meaning "use the built-in resource for this one". I do not want to make the three loaders public. Their positional scheme, where column elements all share one name and the counter decides the target column, is easy to misuse. LoadAll is also the documented entry point, and the header promises that calling it replaces all three tables. Keeping the new path inside LoadAll keeps that promise: a caller who wants to swap only the key catalogue passes null, null and the key text, and still gets a consistent reload of all three.

I also do not want a static override field that the loaders consult. It would linger across later LoadAll calls, so a plain reload could quietly keep using text someone set long ago. Passing the text as an argument means each call says exactly what it loads, and the existing parameterless LoadAll simply becomes LoadAll(null, null, null).

Each loader gains a string parameter. The null check sits inside the loader, right where the resource used to be read, and not up front in LoadAll. That keeps the sequencing identical for the parameterless call. The client table is created, then resource 3 is read and parsed. Only after that is the field table created and resource 4 read, and so on. If I resolved all three resources at the start of LoadAll, a failure fetching the field resource would stop everything before the client table was replaced. That would be a small but real difference from today. With the check in the loader, the plain call does the same work in the same order.

Only null falls back. Any other string, including text that is not valid XML or that uses different element names, is handed to XmlReader as given, and it fails or yields nothing exactly as malformed resource text would. I will not try to validate the layout. The loaders already define it, and a second definition could drift from it. The existing failure modes carry over unchanged for caller text. ReadContentAsInt throws on non-integer text in a numeric column, and a column element before any row element indexes row -1. In both cases the table being loaded has already been swapped for a new, partly filled one, and the tables loaded before it stay replaced. The comment in LoadClientData about row -1 is still accurate, so it stays.

Two examples. Under the present code, LoadAll() parses resources 3, 4 and 5, and there is no other way to fill fieldData or keyData. Under the new code, LoadAll() forwards to LoadAll(null, null, null), each loader sees null and reads the same resource it reads today, so the three tables come out identical. Now take a caller who passes null, null and a key catalogue in the resource layout. The client and field tables are still parsed from resources 3 and 4. The key table is parsed from the caller's text, with its second and third values lowercased as usual. A following BuildSchema for a file named in that text then flags exactly the fields its key rows name, and nothing else.

Nothing outside the load path has to change. BuildClientList, BuildSchema and BuildSchemaFromGrid keep reading the static tables as before, and the existing LoadAll() call from the data store still compiles and behaves the same. The file header has to say that the text can now come from the caller as well as the resources. LoadAll's own summary about load order stays true, and the new overload documents the null fallback and that all three tables are still replaced in the same order.

A test should pin down several things. LoadAll(null, null, null) and LoadAll() produce the same row counts and values for a schema name. Supplying only field and key text makes BuildSchema return those fields in first-column order, with decimals, length and indexed flags as given. A following LoadAll() restores the resource data, so no caller text survives a plain reload. A non-integer value in the first column of caller text should still throw from the load, as it would for resource text.

The overloads resolve cleanly: the call with three nulls picks the string overload, since it is the only one with three parameters, and existing callers of the parameterless form are untouched.

@@ -1,6 +1,7 @@
 /*
  * Loads three static DataTables (clientData, fieldData, keyData) from XML strings held in
- * application resources, then builds ClientTable and FieldTable objects from them. LoadAll must
+ * application resources, or from XML text a caller hands to LoadAll in place of any of them,
+ * then builds ClientTable and FieldTable objects from them. LoadAll must
  * run before BuildClientList or BuildSchema, because both read the static tables directly and
  * those stay null until loaded; calling LoadAll again replaces all three. All three loaders share
  * one positional parsing scheme. BuildSchema joins fieldData and keyData on a lowercased file
@@ -71,9 +72,20 @@
 		/// </summary>
 		public static void LoadAll()
 		{
-			DataTableLoader.LoadClientData();
-			DataTableLoader.LoadFieldData();
-			DataTableLoader.LoadKeyData();
+			DataTableLoader.LoadAll(null, null, null);
+		}
+		
+		/// <summary>
+		/// Loads the three tables like LoadAll, but parses caller-supplied XML text in the same
+		/// row and column layout the resources use. A null argument keeps the built-in resource
+		/// for that table, so one catalogue can be swapped on its own. All three tables are still
+		/// replaced, in the same order as LoadAll.
+		/// </summary>
+		public static void LoadAll(string clientXml, string fieldXml, string keyXml)
+		{
+			DataTableLoader.LoadClientData(clientXml);
+			DataTableLoader.LoadFieldData(fieldXml);
+			DataTableLoader.LoadKeyData(keyXml);
 		}
 		
 		/// <summary>
@@ -81,7 +93,7 @@
 		/// counter forward, and text nodes are written into the current row at the counter's
 		/// position.
 		/// </summary>
-		private static void LoadClientData()
+		private static void LoadClientData(string xml)
 		{
 			// num counts column elements seen in the current row; num2 counts rows added, so num2
 			// - 1 always indexes the newest row.
@@ -92,7 +104,13 @@
 			DataTableLoader.clientData.Columns.Add(Localization.StringTable.CachedString297(), typeof(string));
 			DataTableLoader.clientData.Columns.Add(Localization.StringTable.CachedString298(), typeof(byte));
 			DataTableLoader.clientData.Columns.Add(Localization.StringTable.CachedString299(), typeof(string));
-			XmlReader xmlReader = XmlReader.Create(new StringReader(AppResources.GetString3()));
+			// A null xml means the catalogue built into the application resources; it is read
+			// only now, after the table has been replaced, so the plain LoadAll keeps its order.
+			if (xml == null)
+			{
+				xml = AppResources.GetString3();
+			}
+			XmlReader xmlReader = XmlReader.Create(new StringReader(xml));
 			while (xmlReader.Read())
 			{
 				if (xmlReader.NodeType == XmlNodeType.Element & Operators.CompareString(xmlReader.Name.ToUpper(), Localization.StringTable.CachedString374(), false) == 0)
@@ -144,7 +162,7 @@
 		/// Same scheme as LoadClientData over six columns: counters 1, 5 and 6 read integers, 2 and
 		/// 3 are lowercased and 4 is uppercased.
 		/// </summary>
-		private static void LoadFieldData()
+		private static void LoadFieldData(string xml)
 		{
 			int num = 0;
 			int num2 = 0;
@@ -155,7 +173,11 @@
 			DataTableLoader.fieldData.Columns.Add(Localization.StringTable.CachedString301(), typeof(string));
 			DataTableLoader.fieldData.Columns.Add(Localization.StringTable.CachedString302(), typeof(int));
 			DataTableLoader.fieldData.Columns.Add(Localization.StringTable.CachedString303(), typeof(int));
-			XmlReader xmlReader = XmlReader.Create(new StringReader(AppResources.GetString4()));
+			if (xml == null)
+			{
+				xml = AppResources.GetString4();
+			}
+			XmlReader xmlReader = XmlReader.Create(new StringReader(xml));
 			while (xmlReader.Read())
 			{
 				if (xmlReader.NodeType == XmlNodeType.Element & Operators.CompareString(xmlReader.Name.ToUpper(), Localization.StringTable.CachedString374(), false) == 0)
@@ -205,7 +227,7 @@
 		/// Same scheme over three columns. The key text is lowercased so BuildSchema can match it
 		/// against field names, which are also lowercased.
 		/// </summary>
-		private static void LoadKeyData()
+		private static void LoadKeyData(string xml)
 		{
 			int num = 0;
 			int num2 = 0;
@@ -213,7 +235,11 @@
 			DataTableLoader.keyData.Columns.Add(Localization.StringTable.CachedString305(), typeof(uint));
 			DataTableLoader.keyData.Columns.Add(Localization.StringTable.CachedString297(), typeof(string));
 			DataTableLoader.keyData.Columns.Add(Localization.StringTable.CachedString404(), typeof(string));
-			XmlReader xmlReader = XmlReader.Create(new StringReader(AppResources.GetString5()));
+			if (xml == null)
+			{
+				xml = AppResources.GetString5();
+			}
+			XmlReader xmlReader = XmlReader.Create(new StringReader(xml));
 			while (xmlReader.Read())
 			{
 				if (xmlReader.NodeType == XmlNodeType.Element & Operators.CompareString(xmlReader.Name.ToUpper(), Localization.StringTable.CachedString374(), false) == 0)
